Several level-object tests check things that were already true before the step they claim to prove. The second-star check only looks for a star sound that the first star already played. The paused door is never checked for a stray open. The gate and saucer checks have no "before" state. The second bonus base in the countdown test is built on top of the first one, so the tank may be using the old base's warps. Each of these checks should pass only because of the step it describes.

Many checks in these tests read cumulative state: the `StandIn.Sounds` record, scene-wide lookups such as `GameObject.Find("ufo(Clone)")`, and GUI textures that persist between steps. That kind of check proves a step only if the state was different before the step, or if it is counted rather than tested for presence. In several places neither holds, so a check can pass for reasons unrelated to the behaviour its comment describes.

The clearest case is the extra star in the pickups test. The comment says a further star at the cap of 9 "leaves it at 9, yet its pickup sound is still recorded". The check is `Assert.Contains("starPickupSoundEffect@1", StandIn.Sounds)`. The first star, driven over earlier in the same test, has already put that entry in the record. If the capped star played no sound at all, the check would still pass. I want to count the entries instead. There should be exactly one after the first star, which pins the baseline, and exactly two after the capped star. Taken together, those two counts are stricter than the old `Contains`, so nothing is loosened.

The door test has the same gap. Its comment says the cycle timer holds while paused. During the 5 s pause it only counts `"animation door_close"` entries, so a door that ignored the pause could fire its second open inside the pause and nothing would notice. The final count of two opens after resuming would still be met. I want to count both clips just before pausing, both at 1, and again right after the pause, still both at 1. Then the later expectation that the second open comes within 2.1 s of resuming rests on the pause alone. These counts follow from the cycle the test already describes: one open near 1 s and one close between 3.9 s and 4.2 s, both already played before the pause begins.

The blue-key test asserts that the key is collected, the exit animation's "Base Stack" is playing, and "gateOpeningSoundEffect@1" is in the record. Only the icon is checked beforehand. If the level started with the gate already animating, or with the key flag already set, those later checks would prove nothing about the pickup. I want to assert that `d.blueKeyCollected` is false before the drive, that the animation is not playing, and that the sound record does not yet contain the gate sound.

The saucer test reads `GameObject.Find("ufo(Clone)")` after driving over the switch and treats it as the launched saucer. It never shows that no saucer existed before. A short `Assert.Null` on that lookup before the drive closes the gap. It also gives the later `Assert.Single` on the second switch a known starting point.

The weakest case is the second base in the countdown test. `Base()` always builds its warp-ins at x = 10 and x = -10, its inside target at (50, 0, 50), its warp-out at (50, 0, 55) and its return point at (10, 0, -5). The second call builds a new network at exactly those positions and then drives to (10, 0, 0). The earlier base in the same test is presumably still in the scene, since nothing there destroys it. So the tank lands inside two overlapping `warpIn` triggers, one from each base. Any bonus-lost image that then appears could come from either base's `HandleWarpToBase`, or from both. The comment claims a second base's countdown works on its own, and the test cannot show that.

I considered destroying the first base's objects before building the second. `Base()` returns only the entry, sibling and exit, not the root, the inside targets or the return markers, so that would mean widening the return type or hunting objects down by name. Names like "warpIn" and "inside1" are shared by both networks, so lookup by name would be ambiguous. Moving the whole second network is simpler and leaves the first base untouched.

So `Base()` takes an optional `Vector3 at` that is added to every position it sets: both warp-ins, the player-one inside target, the warp-out and the player-one return point. The player-two objects have no position set and stay at the origin. I use `default(Vector3)` as the default value, which a struct parameter allows. With that default every position equals today's, so the bonus-base test and the first half of the countdown test keep calling `Base()` and see the same layout. The doc comment has to say that all these positions are shifted by `at`, or it would become false.

For the second base I pass (0, 0, 100). Its warp-in sits at (10, 0, 100), 100 units from the first base's warp-in at (10, 0, 0). Under the present lines the second drive goes to (10, 0, 0) and touches the old entry trigger as well as the new one. Under the new lines it touches only the new one. The warp target becomes (50, 0, 50) + (0, 0, 100) = (50, 0, 150), the warp-out (50, 0, 155), and the return point (10, 0, -5) + (0, 0, 100) = (10, 0, 95). All of these are exact in floating point, so exact `Vector3` equality is safe, just as the bonus-base test already checks (50, 0, 50) exactly.

With the bases separated, I can check the tank's position 2.5 s after the drive. This is the same interval the first half uses to let the warp complete. The check shows the tank went through the second base and not the first. To make "bonus lost" mean something, I call `d.HandleDataPodPickup(1)` right after the warp, as the first half does. The old second half never gave that base a bonus to lose. I then keep the same total timing as before: 2.5 s, then 20.1 + 3 s, so the image is still checked at 25.6 s after the drive and then 0.6 s later. The window for the 3.5 s image is unchanged. Finally the tank drives out through (50, 0, 155). After 2.6 s, the interval the first half already uses, score and bonus must both be 0 and the tank must be at (10, 0, 95). Landing back at (10, 0, -5) would betray the first base's `HandleWarpReturn`.

One edge case is that score and bonus are already 0 from the first half. A zero after the second exit proves the lost bonus did not turn into score only because the data pod has just added 250 to the bonus. If the countdown failed to clear it, the exit would turn it into 250 points, as the bonus-base test shows, and the score check would fail.

None of this touches production code, helper names used elsewhere, or `DriveOnto` and `Trigger`. Every existing assertion either stays or is replaced by a strictly stronger count. What the sharpened tests now pin down: each star pickup plays its own sound, the door plays nothing at all while paused, the key and the saucer switch cause the effects attributed to them, and a second bonus base runs its own countdown and returns the tank to its own point.

@@ -67,19 +67,26 @@
 		Assert.False(star || battery || life || pod);
 		Assert.True(barrier);
 		// With the count already at 9, a further star leaves it at 9, yet its pickup sound is
-		// still recorded.
+		// still recorded. The first star has already played that sound once, so the further
+		// star has to add a second entry rather than merely find one present.
+		Assert.Equal(1, StandIn.Sounds.Count(s => s == "starPickupSoundEffect@1"));
 		Place(Scenes.Pickup("pickup_star"), new Vector3(5, 0, 5));
 		d.player1Energy = 50;
 		DriveOnto(new Vector3(5, 0, 5));
 		Assert.Equal(9, d.player1Stars);
-		Assert.Contains("starPickupSoundEffect@1", StandIn.Sounds);
+		Assert.Equal(2, StandIn.Sounds.Count(s => s == "starPickupSoundEffect@1"));
 	}
 
 	[Fact]
 	public void TheBlueKeyOpensTheGateAndTheExitEndsTheLevel()
 	{
 		HandleGameDescriptor d = LevelTests.PlayLevel();
+		// Nothing the key causes is present before the tank reaches it, so each check after the
+		// pickup rests on the pickup itself.
+		Assert.False(d.blueKeyCollected);
 		Assert.False(Find<GUITexture>("icon_blue_key").enabled);
+		Assert.False(Find<Animation>("blueLevelExit2_m").IsPlaying("Base Stack"));
+		Assert.DoesNotContain("gateOpeningSoundEffect@1", StandIn.Sounds);
 		DriveOnto(new Vector3(0, 0, 6));
 		Assert.True(d.blueKeyCollected);
 		Assert.True(Find<GUITexture>("icon_blue_key").enabled);
@@ -204,26 +211,27 @@
 
 	/// <summary>
 	/// Both warp-ins, at x = 10 and x = -10, lead inside to (50, 0, 50), and the warp-out at (50,
-	/// 0, 55) returns player one to (10, 0, -5); the final frame lets the handlers start before a
-	/// tank drives in.
+	/// 0, 55) returns player one to (10, 0, -5); every one of these positions is shifted by at, so
+	/// a second base can be built clear of the first. The final frame lets the handlers start
+	/// before a tank drives in.
 	/// </summary>
-	static (GameObject entry, GameObject sibling, GameObject exit) Base()
+	static (GameObject entry, GameObject sibling, GameObject exit) Base(Vector3 at = default(Vector3))
 	{
 		var baseRoot = new GameObject("base");
 		baseRoot.AddComponent<HandleBaseType>();
-		GameObject entry = Trigger("warpIn", new Vector3(10, 0, 0), 0.5f), sibling = Trigger("warpIn2", new Vector3(-10, 0, 0), 0.5f);
+		GameObject entry = Trigger("warpIn", new Vector3(10, 0, 0) + at, 0.5f), sibling = Trigger("warpIn2", new Vector3(-10, 0, 0) + at, 0.5f);
 		foreach (GameObject warp in new[] { entry, sibling })
 		{
 			warp.transform.parent = baseRoot.transform;
 			var w = warp.AddComponent<HandleWarpToBase>();
 			w.player1WarpTarget = new GameObject("inside1");
-			w.player1WarpTarget.transform.position = new Vector3(50, 0, 50);
+			w.player1WarpTarget.transform.position = new Vector3(50, 0, 50) + at;
 			w.player2WarpTarget = new GameObject("inside2");
 		}
-		GameObject exit = Trigger("warpOut", new Vector3(50, 0, 55), 0.5f);
+		GameObject exit = Trigger("warpOut", new Vector3(50, 0, 55) + at, 0.5f);
 		var back = exit.AddComponent<HandleWarpReturn>();
 		back.player1WarpReturn = new GameObject("outside1");
-		back.player1WarpReturn.transform.position = new Vector3(10, 0, -5);
+		back.player1WarpReturn.transform.position = new Vector3(10, 0, -5) + at;
 		back.player2WarpReturn = new GameObject("outside2");
 		StandIn.Frame();
 		return (entry, sibling, exit);
@@ -277,13 +285,24 @@
 		StandIn.Run(2.6f);
 		Assert.Equal(0, d.player1Score);
 		Assert.Equal(0, d.player1BonusScore);
-		// A second base's countdown that runs out shows the bonus-lost image for its 3.5 s too.
-		Base();
-		DriveOnto(new Vector3(10, 0, 0));
-		StandIn.Run(2.5f + 20.1f + 3);
+		// A second base, built 100 units further along z so that none of the first base's warps
+		// lie under it, runs its own countdown out with a data pod waiting, shows the bonus-lost
+		// image for its 3.5 s too, and on exit scores nothing and returns the tank to its own
+		// return point.
+		Base(new Vector3(0, 0, 100));
+		DriveOnto(new Vector3(10, 0, 100));
+		StandIn.Run(2.5f);
+		Assert.Equal(new Vector3(50, 0, 150), Blue.transform.position);
+		d.HandleDataPodPickup(1);
+		StandIn.Run(20.1f + 3);
 		Assert.True(Find<GUITexture>("bonus_lost_tex").enabled);
 		StandIn.Run(0.6f);
 		Assert.False(Find<GUITexture>("bonus_lost_tex").enabled);
+		DriveOnto(new Vector3(50, 0, 155));
+		StandIn.Run(2.6f);
+		Assert.Equal(0, d.player1Score);
+		Assert.Equal(0, d.player1BonusScore);
+		Assert.Equal(new Vector3(10, 0, 95), Blue.transform.position);
 	}
 
 	[Fact]
@@ -306,11 +325,15 @@
 		StandIn.Run(0.3f);
 		Assert.True(animation.IsPlaying("door_close"));
 		StandIn.Run(1);
-		// No further close plays during the 5 s pause, and the second open comes within 2.1 s of
-		// resuming, so the cycle timer holds while paused.
+		// No further close or open plays during the 5 s pause, and the second open comes within
+		// 2.1 s of resuming, so the cycle timer holds while paused. Both clips are counted just
+		// before pausing too, so each count after the pause rests on the pause alone.
+		Assert.Equal(1, StandIn.Sounds.Count(s => s == "animation door_close"));
+		Assert.Equal(1, StandIn.Sounds.Count(s => s == "animation door_open"));
 		d.isGamePaused = true;
 		StandIn.Run(5);
 		Assert.Equal(1, StandIn.Sounds.Count(s => s == "animation door_close"));
+		Assert.Equal(1, StandIn.Sounds.Count(s => s == "animation door_open"));
 		d.isGamePaused = false;
 		StandIn.Run(2.1f);
 		Assert.Equal(2, StandIn.Sounds.Count(s => s == "animation door_open"));
@@ -321,9 +344,11 @@
 	{
 		HandleGameDescriptor d = LevelTests.PlayLevel();
 		StandIn.Run(5.1f);
-		// The ufoLauncherSwitch tag makes this trigger launch the saucer; the switch is destroyed
-		// and the saucer appears at height 2.5.
+		// The ufoLauncherSwitch tag makes this trigger launch the saucer; no saucer exists before
+		// the tank reaches the switch, then the switch is destroyed and the saucer appears at
+		// height 2.5.
 		GameObject switchObject = Trigger("ufoSwitch", new Vector3(3, 0, 0), 0.5f, "ufoLauncherSwitch");
+		Assert.Null(GameObject.Find("ufo(Clone)"));
 		DriveOnto(new Vector3(3, 0, 0));
 		GameObject ufo = GameObject.Find("ufo(Clone)");
 		Assert.False(switchObject);
